A tilt-maze round remembers only the cell the player is on. One wrong tilt can carry the player far off, and the only way back is to reset the whole maze. Nothing tells how many tilts an attempt has taken either, so two solutions of the same maze cannot be compared.

Players should be able to take tilts back one at a time and replay them until they tilt afresh. The game should also report the tilts in the current attempt and the fewest that have solved this maze from its start. Saved games must keep their format; this history need not survive a save.

The round keeps its whole state of play in m_iPosX and m_iPosY. Move works out iOldPos, asks the maze for iNewPos and overwrites the two fields. Once it returns, the old node is gone: iOldPos is a local, used only to ask the maze for the new node and to decide the boolean result. So nothing can step back, and nothing can say how many tilts led to the present cell.

That matters more here than in a game of single steps. A tilt hands the decision to MoveFrom, which yields whatever node the player ends up on, and tilting the opposite way need not lead back to the node he left. The only recovery in these lines is ResetMaze, which throws away the good part of an attempt along with the bad tilt.

Take a maze with SizeX 8 and StartNode 19, so the player begins at column 3, row 2. Suppose one tilt lands on node 23 and the next on node 47. Today Move leaves the fields at 7 and 2, then at 7 and 5, and node 23 is no longer recorded anywhere. With a trail, the same two tilts leave the list 19, 23, 47 with the cursor at 2. One step back puts the cursor at 1 and the player at column 7, row 2, and the tilt count reads 1. One step forward restores 47 and a count of 2.

I store nodes rather than directions. Recomputing an earlier position from directions would mean replaying every tilt from the start through MoveFrom, and a direction alone cannot be reversed. A node index is already what Pos returns and what MoveFrom takes and gives, so a List<int> holds all that is needed. Keeping the start of the attempt as entry 0 makes the cursor equal to the number of tilts, so no separate counter can drift out of step.

A single list with a cursor also suits replaying better than two stacks. Stepping back or forward only shifts the cursor and leaves the list alone. The one moment the list loses entries in the middle of an attempt is a fresh tilt, when whatever lies beyond the cursor belongs to a route the player has abandoned. In the example, stepping back to 23 and then tilting to some node 16 leaves 19, 23, 16, and 47 can no longer be replayed.

A tilt against a wall needs care. Move promises false when the player has not moved, and such a tilt should neither count nor destroy what could still be replayed. I therefore return false before touching the trail. The position fields would have been given the values they already hold, so skipping that assignment changes nothing for the caller. A tilt that does move still returns true with the same final column and row.

The best count belongs with CheckForFinish, because that is where an arrival is recognised exactly once: it sets Finished only if it was false. Recording at that point means that polling while the player rests on the end node does nothing further. If an attempt ends in nine tilts and, after a reset, another ends in seven, the best goes from 9 to 7; a later attempt of eight leaves it at 7. Before any solution the value is -1, since zero would be a real count in the odd case of a maze whose start is also its end.

Taking a tilt back from the end node raises the question of Finished. I leave that flag to CheckForFinish, just as Move does, because it already clears Finished when the player is elsewhere. A caller should therefore check after stepping back or forward as it would after a tilt. The existing rule that a return to the end counts again then also covers a replayed arrival, and the comments on the new methods say so.

ResetMaze and Initialise look alike but must treat the best count differently. A reset puts the player back in the same maze, so the trail restarts while the best stays: comparing attempts is the point of having it. Initialise brings in a new maze, where an old figure would be meaningless, so it clears the best as well. The maze interface calls ResetMaze already and gains the new behaviour without being touched.

Loading is the subtle case. The stored block holds the position, a maze-present flag and the maze, and I do not want to alter that layout for the sake of a convenience. A loaded game therefore begins its trail at the loaded cell, with nothing to take back. If the player was one tilt from the end when he saved, counting from there would claim a best of 1 that nobody achieved. So a finish is compared only when entry 0 of the trail is the maze's StartNode. A reset after loading makes the next attempt eligible again.

The same load path can run with the flag false, which may leave m_hMaze null. Pos reads m_hMaze.SizeX and would throw there, turning a load that works today into a failure. Restarting the trail therefore adds the first entry only if there is a maze. With an empty list the cursor is 0, so stepping back is refused, and stepping forward is refused because 0 is not below Count - 1, which is -1.

Three spots in the present lines turn a node into a column and row, and stepping back and forward would bring that to five. I gather the conversion in one helper. That also settles a small discrepancy: ResetMaze divides by SizeY for the row, while Initialise and Move divide by SizeX. On a square maze the two agree, and the mazes are probably always square, so no result should change. On an 8 by 4 maze, though, node 19 would reset to row 4 instead of row 2.

The new members sit beside the existing ones and every present signature stays as it is, so the interface and the coordination tests, which walk a route with Move and CheckForFinish, should compile and behave as before. Offering the steps to the player, through a key or a button, is a matter for the interface afterwards; what the round has to supply is the two operations, whether each is possible, and the two figures.

Tests should walk a solved route, take back every tilt and check that the player stands on StartNode with a count of 0, then replay it and check that he is on EndNode again. They should pin down that a blocked tilt changes neither the count nor what can be replayed, and that a moving tilt after a step back ends the replay. For the best count, I would check -1 on a new maze, the route length after a finish, the same value after ResetMaze, and -1 again after NextRound. A save taken partway through, loaded and then finished, should leave it at -1, provided the player was not saved on the start node.

@@ -4,8 +4,11 @@
  * leads and stores the result as column and row, and CheckForFinish compares that position with
  * the end node. SaveToStream and LoadFromStream first handle the base game's state, then a header
  * int, the position with a maze-present flag, the maze itself and a trailing int, in that order.
+ * The tilts of the current attempt are kept as a trail of nodes, so that they can be counted,
+ * taken back and replayed. The trail and the best count live in memory only and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -20,6 +23,20 @@
         /// that the maze works in.
         /// </summary>
         protected int m_iPosX, m_iPosY;
+
+        /// <summary>
+        /// Value of BestTiltCount while the current maze has not been solved from its start.
+        /// </summary>
+        public const int NO_BEST_TILTS = -1;
+
+        /// <summary>
+        /// Nodes of the current attempt, oldest first. Entry 0 is where the attempt began and
+        /// m_iTrailPos is the entry the player stands on, which makes it the number of tilts too;
+        /// entries beyond it have been taken back and can be replayed.
+        /// </summary>
+        protected List<int> m_hTrail = new List<int>();
+        protected int m_iTrailPos;
+        protected int m_iBestTilts = NO_BEST_TILTS;
 
         public Tiger_Game_Tilt_Maze()
         {
@@ -56,9 +73,10 @@
                 }
             }
 
-            // StartNode is a flat index; with SizeX 8, node 19 gives column 3, row 2.
-            m_iPosX = m_hMaze.StartNode % m_hMaze.SizeX;
-            m_iPosY = m_hMaze.StartNode / m_hMaze.SizeX;
+            // A best count belongs to one maze, so a new maze starts without one.
+            m_iBestTilts = NO_BEST_TILTS;
+            PlaceAt(m_hMaze.StartNode);
+            RestartTrail();
         }
 
         public override void StartGame()
@@ -114,6 +132,11 @@
                     if (m_hMaze.LoadFromStream(hStream, hReader, hFormatter) == false)
                         bRes = false;
                 }
+
+                // The save tells where the player stands but not how he got there, so the trail
+                // begins at the loaded cell.
+                m_iBestTilts = NO_BEST_TILTS;
+                RestartTrail();
             }
 
             // The trailer is read even after a bad header, so the result is false but both framing
@@ -128,7 +151,7 @@
         /// <summary>
         /// Reports arrival at EndNode once: the first call there sets Finished and returns true,
         /// later calls while still there return false, and leaving the end clears Finished so a
-        /// return counts again.
+        /// return counts again. Each arrival that is reported is also compared with the best count.
         /// </summary>
         public bool CheckForFinish()
         {
@@ -137,6 +160,7 @@
                 if(Finished == false)
                 {
                     Finished = true;
+                    RecordFinish();
                     return true;
                 }
             }
@@ -162,18 +186,90 @@
         {
             int iOldPos = Pos;
             int iNewPos = m_hMaze.MoveFrom(iOldPos, eDir);
-            m_iPosX = iNewPos % m_hMaze.SizeX;
-            m_iPosY = iNewPos / m_hMaze.SizeX;
-
-            // Returns true if we have actually moved from our current position
-            return (iOldPos != iNewPos) ? true : false;
-        }
-
+            // A blocked tilt is not counted and leaves the tilts that can be replayed alone
+            if (iOldPos == iNewPos)
+                return false;
+
+            // A fresh tilt abandons whatever had been taken back
+            m_hTrail.RemoveRange(m_iTrailPos + 1, m_hTrail.Count - m_iTrailPos - 1);
+            m_hTrail.Add(iNewPos);
+            ++m_iTrailPos;
+            PlaceAt(iNewPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last tilt of the attempt; the return is false when there is none.
+        /// As after Move, Finished is only brought up to date by the next CheckForFinish.
+        /// </summary>
+        public bool UndoTilt()
+        {
+            if (CanUndoTilt == false)
+                return false;
+
+            --m_iTrailPos;
+            PlaceAt(m_hTrail[m_iTrailPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the tilt that was taken back last; the return is false when there is none.
+        /// As after Move, Finished is only brought up to date by the next CheckForFinish.
+        /// </summary>
+        public bool RedoTilt()
+        {
+            if (CanRedoTilt == false)
+                return false;
+
+            ++m_iTrailPos;
+            PlaceAt(m_hTrail[m_iTrailPos]);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new attempt at the same maze, so the best count is kept.
+        /// </summary>
         public void ResetMaze()
         {
-            m_iPosX = m_hMaze.StartNode % m_hMaze.SizeX;
-            m_iPosY = m_hMaze.StartNode / m_hMaze.SizeY;
+            PlaceAt(m_hMaze.StartNode);
+            RestartTrail();
             Finished = false;
+        }
+
+        /// <summary>
+        /// Splits a flat node index into column and row; with SizeX 8, node 19 gives column 3,
+        /// row 2.
+        /// </summary>
+        private void PlaceAt(int iNode)
+        {
+            m_iPosX = iNode % m_hMaze.SizeX;
+            m_iPosY = iNode / m_hMaze.SizeX;
+        }
+
+        /// <summary>
+        /// Forgets all tilts and lets the trail begin at the current cell. Without a maze, as
+        /// after loading a save that holds none, the trail stays empty.
+        /// </summary>
+        private void RestartTrail()
+        {
+            m_hTrail.Clear();
+            m_iTrailPos = 0;
+            if (m_hMaze != null)
+                m_hTrail.Add(Pos);
+        }
+
+        /// <summary>
+        /// Keeps the tilt count of a solved attempt if it beats the best one so far.
+        /// </summary>
+        private void RecordFinish()
+        {
+            // An attempt picked up halfway from a save lacks its first tilts and would look too
+            // short.
+            if (m_hTrail[0] != m_hMaze.StartNode)
+                return;
+
+            if (m_iBestTilts == NO_BEST_TILTS || TiltCount < m_iBestTilts)
+                m_iBestTilts = TiltCount;
         }
 
         public Tiger_Tilt_Maze Maze { get { return m_hMaze; } }
@@ -181,6 +277,18 @@
         public int PosY { get { return m_iPosY; } }
         public int Pos { get { return m_iPosX + m_iPosY * m_hMaze.SizeX; } }
 
+        public bool CanUndoTilt { get { return m_iTrailPos > 0; } }
+        public bool CanRedoTilt { get { return m_iTrailPos < m_hTrail.Count - 1; } }
+        /// <summary>
+        /// Tilts that led to the current cell, without those taken back; a loaded game counts
+        /// from the loaded cell.
+        /// </summary>
+        public int TiltCount { get { return m_iTrailPos; } }
+        /// <summary>
+        /// Fewest tilts that solved this maze from its start node, or NO_BEST_TILTS.
+        /// </summary>
+        public int BestTiltCount { get { return m_iBestTilts; } }
+
 
         [System.Serializable]
         class SaveData_V0
